The daily sales report takes its period from two date pickers, and their time of day goes straight into the query while the printed heading shows only dates. With the default range, sales from the first day's morning and the last day's evening are missing from a report that looks like full days.

Let the user choose in the date panel to count whole days, from the start of the first day to the end of the last. It should be off by default so today's figures stay the same, and replacement panels without the choice must keep working. The panel may grow to fit it.

The constructor asks GetParametDate for a panel that runs from DateTime.Now.AddMonths(-1) to DateTime.Now. Both values carry the clock time at which the report object is created. In Show, start and end go into the @StartDate and @EndDate SqlParameters exactly as they are, and the comment there says so: the time of day stays intact, unlike in the heading strings.

That leaves the reader of the paper with a mismatch. The heading names two days, but the figures belong to a window that opens partway through the first and closes partway through the last. Nothing on the printout would give that away, and for a report whose unit is the day it is the kind of gap that surfaces only when someone compares totals with another source.

Take a report object created on 12 June 2024 at 15:30. The present lines send 2024-05-12 15:30 as @StartDate and 2024-06-12 15:30 as @EndDate. A charge made on 12 May at 09:00 falls outside the window, although 12 May is the first day in the heading. With whole days chosen, the same pickers give 2024-05-12 00:00:00.000 and 2024-06-12 23:59:59.997, so the 09:00 charge falls inside.

A second case is a single day. Suppose the start picker holds 3 June 18:00 and the end picker 3 June 08:00, which happens easily when someone moves only the date part. At present the start lies after the end, and the query most likely finds nothing. With whole days chosen the range becomes 3 June 00:00:00.000 to 3 June 23:59:59.997, which is plainly what was meant.

The obvious shortcut is to round the values always. I don't want that, because the time of day may be used on purpose, for instance to report one shift, and the code hands it over deliberately. Rounding silently would change figures that people get today. So it has to be a choice, and the unticked state has to pass the picker values exactly as now.

Another route is to leave the query alone and print the times in the heading. That would make the paper honest, but it would not give anyone a full-day report without setting two clock times by hand on every run. It also changes the heading for every user, so I leave the heading as it is. When whole days are counted, a heading made of dates alone is finally accurate.

I could also expose the choice as a property on the class. Then the host screen would need new code before any user could reach it. The panel returned by ParametControl is already where the user sets the period, so a check box placed there probably appears without work elsewhere. It belongs next to the dates it affects.

The panel is built by GetParametDate, so I should not assume its measurements. Instead of fixed coordinates, I take the left edge of dtpStart and the lowest Bottom among the panel's controls, and put the box six pixels beneath. If the panel is then too short, its Height grows to what the box needs; if there is already room, the height stays. A host that gives the panel a fixed space could clip it, and that still has to be checked on the real screen.

Changing the shared panel builder would also work, but then every report that uses it would probably show a box it does not act on. Keeping the addition in this class means that the option appears only where Show respects it.

The end of the day needs a little care. The parameter is SqlDbType.DateTime, which stores time in steps of about a three-hundredth of a second, so the last value it can hold in a day is 23:59:59.997. Sending .999 would round up to midnight of the next day, and an inclusive comparison could pull in a charge stamped exactly at that midnight. Going to the next midnight and back three milliseconds lands on the last storable value.

That choice also copes with either form of comparison in the stored procedure, which I have not confirmed. With an inclusive upper bound the entire last day is counted. With a strict one, only a charge stamped at the very last tick is lost, which is negligible. Passing the next midnight would be exact for a strict bound but wrong for an inclusive one, so .997 is the safer value.

ParametControl has a setter, and its comment already demands that a replacement panel hold dtpStart and dtpEnd. I don't want to add a third demand, since a host that supplies its own panel would then break. The box is therefore looked up by name with an as cast, and a missing box counts as unticked. Such a panel keeps sending exact times, and one that wants the option can include a CheckBox named chkWholeDay. The comment on the setter should say this.

Several comments need to follow the behaviour. The one above the start value claims that the time of day always stays intact, which becomes true only for the unticked case. The description of the panel field mentions just the two pickers, and the overview at the top of the class should mention the option and its default. Everything else about the run, including the @IsContanOut flag, has no reason to move.

A test should pin the two states with fixed picker values. Unticked, 12 May 15:30 and 12 June 15:30 must come through unchanged; ticked, they must become 00:00:00.000 and 23:59:59.997 on the same dates. An end picker already at midnight should still reach the end of that same day, not the previous one. A panel without the box should behave as unticked, and a fresh report should offer the box unticked, inside the panel's height.

@@ -1,7 +1,8 @@
 /*
  * Builds the daily sales statistics report. The constructor prepares a date-range panel that
  * defaults to the last month up to now, and routes ReportBase progress into this class's Completed
- * event. Show loads the A4 layout DaySellInComeReport.rpt into a new viewer and applies the
+ * event. The panel also carries a check box, off by default, that widens the queried range to
+ * whole days. Show loads the A4 layout DaySellInComeReport.rpt into a new viewer and applies the
  * configured printer and paper. It then fills the title, date and company parameters and binds the
  * result of the DayInComeReport stored procedure. Only then does it hand off to
  * ReportBase.ShowReport. Progress is raised at rising percentages from 10 to 100 as each stage
@@ -36,14 +37,23 @@
         private string strTitle;
         /// <summary>
         /// Date-range panel exposed through ParametControl; Show reads its dtpStart and dtpEnd
-        /// pickers by name.
+        /// pickers and its optional whole-day check box by name.
         /// </summary>
         private GroupBox paramGPBControl;
+        /// <summary>
+        /// Name under which the whole-day check box is found in the date-range panel.
+        /// </summary>
+        private const string WholeDayName = "chkWholeDay";
+        /// <summary>
+        /// Space in pixels kept above and below the whole-day check box.
+        /// </summary>
+        private const int WholeDayMargin = 6;
 
         public DaySellReport()
         {
             strTitle = "销售统计日报表";
             paramGPBControl = GetParametDate(System.DateTime.Now.AddMonths(-1), System.DateTime.Now);
+            AddWholeDayOption(paramGPBControl);
             // Relays progress raised inside ReportBase, through Completing, to subscribers of this
             // class's own Completed event.
             base.Completed += new CompleteHandler(Completing);
@@ -64,7 +74,8 @@
             set
             {
                 // A replacement panel must still hold DateTimePicker controls named dtpStart and
-                // dtpEnd, or the casts in Show fail.
+                // dtpEnd, or the casts in Show fail. A CheckBox named chkWholeDay is optional;
+                // without one the report uses the exact picker times.
                 paramGPBControl = value;
             }
         }
@@ -72,6 +83,54 @@
         public override CalmeVik.BRIMETEC.StatisticalReport.Common.ReportType Type
         {
             get { return CalmeVik.BRIMETEC.StatisticalReport.Common.ReportType.SellStatistical; }
+        }
+
+        /// <summary>
+        /// Puts the whole-day check box below the lowest control of the date-range panel and makes
+        /// the panel taller when the box would not fit.
+        /// </summary>
+        private static void AddWholeDayOption(GroupBox panel)
+        {
+            int lowest = 0;
+            foreach (Control control in panel.Controls)
+            {
+                lowest = Math.Max(lowest, control.Bottom);
+            }
+
+            CheckBox wholeDayBox = new CheckBox();
+            wholeDayBox.Name = WholeDayName;
+            wholeDayBox.Text = "按整天统计";
+            wholeDayBox.AutoSize = true;
+            // Off by default, so the exact picker times are used until the user asks otherwise.
+            wholeDayBox.Checked = false;
+            wholeDayBox.Left = panel.Controls["dtpStart"].Left;
+            wholeDayBox.Top = lowest + WholeDayMargin;
+            panel.Controls.Add(wholeDayBox);
+
+            int neededHeight = wholeDayBox.Bottom + WholeDayMargin;
+            if (panel.Height < neededHeight)
+            {
+                panel.Height = neededHeight;
+            }
+        }
+
+        /// <summary>
+        /// True when the panel holds the whole-day check box and it is ticked. A replacement panel
+        /// without the box counts as not ticked.
+        /// </summary>
+        private static bool CountsWholeDays(GroupBox panel)
+        {
+            CheckBox wholeDayBox = panel.Controls[WholeDayName] as CheckBox;
+            return wholeDayBox != null && wholeDayBox.Checked;
+        }
+
+        /// <summary>
+        /// Last moment of the given day that a SQL Server datetime can hold, 23:59:59.997. A later
+        /// millisecond would be rounded up to midnight of the next day.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime value)
+        {
+            return value.Date.AddDays(1).AddMilliseconds(-3);
         }
 
         private void Completing(int present)
@@ -152,11 +211,13 @@
             //该参数是收费时间起始范围，
             SqlParameter startDate = new SqlParameter("@StartDate", SqlDbType.DateTime);
             // Unlike the heading strings, the stored procedure receives the picker values with
-            // their time of day intact.
-            startDate.Value = start;
+            // their time of day intact, unless the whole-day box is ticked. Then the range runs
+            // from the start of the first day to the end of the last day.
+            bool wholeDays = CountsWholeDays(paramGPBControl);
+            startDate.Value = wholeDays ? start.Date : start;
             //该参数是收费时间结束范围，
             SqlParameter endDate = new SqlParameter("@EndDate", SqlDbType.DateTime);
-            endDate.Value = end;
+            endDate.Value = wholeDays ? EndOfDay(end) : end;
             //该参数是门诊药房是否销售统计
             SqlParameter IsContanOut = new SqlParameter("@IsContanOut", SqlDbType.Bit);
             // Bit flag taken from system settings and passed as @IsContanOut.
